Both exchange-rate loaders decide between insert and update by querying the database only. A rate written earlier in the same run is not saved yet, so the query cannot find it. A repeated date row in the Excel sheet, two columns whose headers start with the same code, or a day repeated in the MNB answer therefore adds a second row for the same currency, bank and date. Only one row per key should result, and the last value read should win. The two loaders should also behave the same way when several stored rows already match.

Today each loader builds an arfolyam object, queries _dc.arfolyam for rows with the same devrovnev, bankid and devdat, and then either updates what it finds or adds the new object. In MnbSoap, a comment right above that query already admits the gap: the query reads the database, so rows added earlier in the same run and not yet saved are not matched. Both loaders call SaveChanges only once, at the very end, inside a single transaction. So every row added during the run stays in the Added state until then and is invisible to every later lookup.

Two kinds of input trigger this. In the Excel import, a worksheet may list a date twice further down column 1. It may also have two header cells whose first three characters agree, since the header is cut with SafeSubstring(0, 3), for example two EUR columns. Both cases produce two Added rows with the same key. In MnbSoap the same thing happens if the service ever returns a Day twice for one currency. The outcome depends on the table. Without a unique key on currency, bank and date, duplicate rates are stored silently. With one, SaveChanges throws, the transaction rolls back and the loader returns false for the whole run.

A concrete case: take an Excel sheet with an EUR column, no stored EUR row for 2024-01-02, and that date on two rows with 390.1 and 391.0. Today two arfolyam rows are added, one with devertk 390.1 and one with 391.0. After the change, the first row is added with 390.1, the second lookup finds that pending row and overwrites it, and exactly one row with 391.0 is saved. That matches the "last value read wins" behaviour that already holds for stored rows, where each later update simply overwrites the earlier one.

The two loaders also disagree when several stored rows already share a key, which earlier runs of this very bug could have produced. MnbSoap loops over every match and updates them all. MnbExcelimport takes FirstOrDefault and updates only that one, as its own comment notes. Suppose two USD rows for one date already exist. After an Excel import today they hold different rates. After a SOAP load they hold the same rate. One shared rule removes that difference.

So I want one private routine that both loaders call with the context, the currency code, the date and the already computed rate. It runs the database query and materialises the result with ToList. It then adds the context's pending additions for the same key. If anything matched, it sets deverte, devertk and devertv to the rate and zeroes deverteure, deverteurk and deverteurv on every match, which is exactly what both loaders do today. Otherwise it adds a new arfolyam with bankid 1, the code, the date and the three value columns, and leaves the EUR columns untouched as before.

I find the pending rows through _dc.ChangeTracker.Entries<arfolyam>(), keeping entries whose State is EntityState.Added. System.Data.Entity is already imported, so EntityState needs no new using. Another option is DbSet.Local, but Local also holds the rows the database query has just attached, so I would have to sort out duplicates between the two lists. Restricting to Added keeps the two sets disjoint, because a row in the Added state is never returned by a query. That means AddRange is safe and needs no Contains check.

Rows that are already stored, and were updated earlier in the run, need no special handling. When the query returns them again, Entity Framework hands back the tracked instance with its modified values intact. Updating it again just overwrites the rate, which is the behaviour I want.

The in-memory comparison needs care. The database compares devrovnev with the column's collation, which is probably case-insensitive. The devizatip check in the Excel import accepts a header like "eur" through the same kind of SQL comparison. If the pending lookup used ordinal equality, an "eur" column followed by an "EUR" column would still produce two Added rows, so I compare codes with StringComparison.OrdinalIgnoreCase. For the bank I compare against the literal 1, exactly as the loaders assign it. I do not store it in a local int, because I do not want to assume the column's numeric type. For the date, plain == is enough: both loaders pass a DateTime, and the comparison works whether devdat is nullable or not.

The loaders themselves get shorter. In MnbSoap, the day loop keeps its skip rule for Day elements without a date attribute or a Rate child. It computes the date and the rate divided by the unit attribute, so a missing unit still throws and rolls back the run, then calls the routine. The arfolyam object that used to be built even for skipped days goes away. In MnbExcelimport, the body of the in-range branch becomes one call with dnem, optdate and Convert.ToDecimal of the cell, so an unconvertible cell still throws as before. The Hungarian comment about checking for an existing row and the "only the first matching row" comment go with the old code. The summaries of both methods and the header comment describing the upsert are updated to say that pending rows are matched and every match is updated.

Nothing a caller sees changes. Both methods keep their signatures and still return true or false from the same try/catch, and the transaction, the single SaveChanges and the connection closing in finally stay where they are. The only visible differences are in the data. Duplicate keys inside one run collapse into one row, and the Excel import now updates every stored duplicate instead of just the first.

There is a cost: every lookup now also scans the tracked Added entries, and ChangeTracker.Entries runs change detection. On a large Excel sheet that is quadratic in the number of pending rows. For the size of a rate sheet, a few currencies over a date range, that is acceptable. An in-run dictionary keyed by code and date would be faster, but it would have to stay in sync with the context by hand, and the change tracker already is the source of truth.

A test should pin down several things. A sheet with the same date on two rows yields one row carrying the later value. Two columns with headers differing only in case yield one row. A pre-existing pair of duplicate stored rows ends up with both rows updated and their EUR columns zeroed after an Excel import. A SOAP answer with a Day lacking its unit still returns false and leaves the table unchanged. A plain run with no duplicates must produce exactly the same rows as today.

@@ -2,7 +2,9 @@
  * Loads exchange rates into the arfolyam table from two sources, the MNB SOAP service and an Excel
  * workbook, and also lists template files, reads accounting periods and rewrites a kix or krx XML
  * file into a .nav20 file. Both rate loaders open their own context and connection, work inside
- * one transaction, and insert or update rows keyed by currency code, bank id 1 and date. They
+ * one transaction, and insert or update rows keyed by currency code, bank id 1 and date through
+ * one shared routine, which also matches rows added earlier in the same run and not yet saved, so
+ * one run never writes two rows for the same key and updates every stored row it matches. They
  * commit only after every row is processed, and roll back and return false on any exception. The
  * period methods read the shared wkdc context, and one of them refills the shared prgvar.idoszakok
  * list.
@@ -32,6 +34,8 @@
         /// <summary>
         /// Sends one GetExchangeRates request per devizatip row whose devrovnev is not null, with
         /// the period bounds formatted as yyyy-MM-dd strings, and upserts each returned day's rate.
+        /// A day returned twice for the same currency updates the row written for its first
+        /// occurrence, so the later value wins.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public bool MnbSoap(DateTime d0, DateTime d1)
         {
@@ -63,41 +67,18 @@
                     var childList1 = (from el in xml.Elements("Day") select el);
                     foreach (var day in childList1)
                     {
-                        arfolyam arf = new arfolyam();
-                        arf.bankid = 1;
-                        arf.devrovnev = _d.devrovnev;
                         // Days missing either the date attribute or the Rate element are skipped
                         // without error.
                         if ((day.Attribute("date") != null) && (day.Element("Rate") != null))
                         {
-                            arf.devdat = Convert.ToDateTime(day.Attribute("date").Value);
+                            DateTime devdat = Convert.ToDateTime(day.Attribute("date").Value);
                             // The rate is divided by the Rate's unit attribute to give the value
                             // of one unit: Rate 250 with unit 100 stores 2.5. A missing unit
                             // attribute throws, which rolls back the whole run.
-                            arf.devertk = Convert.ToDecimal(day.Element("Rate").Value) / Convert.ToInt32(day.Element("Rate").Attribute("unit").Value);
-                            arf.deverte = arf.devertk;
-                            arf.devertv = arf.devertk;
-                            // This query reads the database, so rows added earlier in this same
-                            // run and not yet saved are not matched by it.
-                            var v_arf = _dc.arfolyam.Where(x => (x.devrovnev == arf.devrovnev) && (x.bankid == arf.bankid) && (x.devdat == arf.devdat));
-                            if (v_arf.Count() > 0)
-                            {
-                                foreach (var a in v_arf)
-                                {
-                                    // Buy, mid and sell values all receive the same rate, and the
-                                    // three EUR-based columns are reset to zero.
-                                    a.deverte = arf.devertk;
-                                    a.devertk = arf.devertk;
-                                    a.devertv = arf.devertk;
-                                    a.deverteure = 0;
-                                    a.deverteurk = 0;
-                                    a.deverteurv = 0;
-                                }
-                            }
-                            else
-                            {
-                                _dc.arfolyam.Add(arf);
-                            }
+                            decimal ertek = Convert.ToDecimal(day.Element("Rate").Value) / Convert.ToInt32(day.Element("Rate").Attribute("unit").Value);
+                            // Stored rows and rows added earlier in this run are both matched, so
+                            // a repeated day updates instead of adding a second row.
+                            ArfolyamRogzit(_dc, _d.devrovnev, devdat, ertek);
                         }
                     }
 
@@ -124,7 +105,9 @@
         /// <summary>
         /// Reads the first worksheet: row 1 holds currency headers from column 3 onward, and from
         /// row 3 down column 1 holds dates and each currency column holds rates. Unlike MnbSoap,
-        /// the cell value is stored as is, with no division by a unit.
+        /// the cell value is stored as is, with no division by a unit. Rates are written through
+        /// the same routine as in MnbSoap, so every matching stored row is updated, and a date or
+        /// currency met twice in the sheet ends up as one row holding the value read last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public bool MnbExcelimport(DateTime d0, DateTime d1, string file)
         {
@@ -167,31 +150,10 @@
                             if ((optdate >= d0) && (optdate <= d1))
                             {
                                 range = worksheet1.Range[rowo, colo1];
-                                arfolyam arf = new arfolyam();
-                                arf.bankid = 1;
-                                arf.devrovnev = dnem;
-                                arf.devdat = optdate;
-                                arf.devertk = Convert.ToDecimal(range.Value);
-                                arf.deverte = arf.devertk;
-                                arf.devertv = arf.devertk;
-
-                                // megnezi van-e megfelelo arfolyam rekord
-                                arfolyam v_arf = _dc.arfolyam.Where(x => ((x.devrovnev == arf.devrovnev) && (x.bankid == arf.bankid) && (x.devdat == arf.devdat))).FirstOrDefault();
-                                // Only the first matching row is updated here, whereas MnbSoap
-                                // updates every matching row.
-                                if (v_arf != null)
-                                {
-                                    v_arf.deverte = arf.devertk;
-                                    v_arf.devertk = arf.devertk;
-                                    v_arf.devertv = arf.devertk;
-                                    v_arf.deverteure = 0;
-                                    v_arf.deverteurk = 0;
-                                    v_arf.deverteurv = 0;
-                                }
-                                else
-                                {
-                                    _dc.arfolyam.Add(arf);
-                                }
+                                // A date repeated further down, or a second column whose header
+                                // starts with the same code, updates the row already written in
+                                // this run, so the value read last wins.
+                                ArfolyamRogzit(_dc, dnem, optdate, Convert.ToDecimal(range.Value));
                             }
                         }
                     }
@@ -213,6 +175,58 @@
 
                 if (_dc.Database.Connection.State ==  System.Data.ConnectionState.Open) _dc.Database.Connection.Close();
             }
+        }
+        /// <summary>
+        /// Writes one rate into the arfolyam table of the given context under bank id 1. Every row
+        /// with the same currency code and date is updated, whether it is already stored in the
+        /// database or was added earlier in the same run and not yet saved; only when no such row
+        /// exists is a new one added. Buy, mid and sell values all receive the rate, and the three
+        /// EUR-based columns of updated rows are reset to zero. Nothing is saved here.
+        /// </summary>
+        private void ArfolyamRogzit(kontirdataEntities _dc, string devrovnev, DateTime devdat, decimal ertek)
+        {
+            // Rows already stored in the database; the query also attaches them to the context,
+            // and a row updated earlier in this run comes back as the same tracked instance.
+            List<arfolyam> talalatok = _dc.arfolyam.Where(x => (x.devrovnev == devrovnev) && (x.bankid == 1) && (x.devdat == devdat)).ToList();
+            // Rows added earlier in this run are not in the database yet, so the query above never
+            // returns them; they are taken from the context's pending additions instead.
+            talalatok.AddRange(FuggoArfolyamok(_dc, devrovnev, devdat));
+            if (talalatok.Count > 0)
+            {
+                foreach (arfolyam a in talalatok)
+                {
+                    a.deverte = ertek;
+                    a.devertk = ertek;
+                    a.devertv = ertek;
+                    a.deverteure = 0;
+                    a.deverteurk = 0;
+                    a.deverteurv = 0;
+                }
+            }
+            else
+            {
+                arfolyam arf = new arfolyam();
+                arf.bankid = 1;
+                arf.devrovnev = devrovnev;
+                arf.devdat = devdat;
+                arf.devertk = ertek;
+                arf.deverte = ertek;
+                arf.devertv = ertek;
+                _dc.arfolyam.Add(arf);
+            }
+        }
+        /// <summary>
+        /// Returns the arfolyam rows added to the context but not yet saved that carry the given
+        /// currency code, bank id 1 and date. Codes are compared ignoring case, in line with the
+        /// database lookup, so "eur" and "EUR" find each other.
+        /// </summary>
+        private List<arfolyam> FuggoArfolyamok(kontirdataEntities _dc, string devrovnev, DateTime devdat)
+        {
+            return _dc.ChangeTracker.Entries<arfolyam>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .Where(x => string.Equals(x.devrovnev, devrovnev, StringComparison.OrdinalIgnoreCase) && (x.bankid == 1) && (x.devdat == devdat))
+                .ToList();
         }
         /// <summary>
         /// Searches the template path and all its subfolders for .ktm files, and returns each
